The batch service tests mostly look at the batch object already in memory, or only at the fact that a call throws. A refused edit that still altered the saved batch, or boxes that never reached the database, would go unnoticed. Extend the tests so that, after adding, a failed validation, removing, a refused edit and copying import amounts, the batch as saved is what gets checked. A failed validation must also leave no validation time. For another organization, adding, validating and removing should be refused just like loading, with the owner's batch left as it was.

These tests are meant to describe what happens to a filing batch, and a batch only matters once it is saved. Most of the checks here stop short of that. After the failed validation the test reads `batch.Status` from the instance it already holds. The theory on form boxes takes its record from `batch.Records.Single()`. The theory on transmitting and filed batches asserts two exceptions and then ends.

The weakness is easiest to see with the refused edits. The batch there holds one record with `NonemployeeCompensation` of 5m. Suppose the status is `Filed` and `RemoveRecordAsync` deletes the record, saves, and only then notices the status and throws `InvalidOperationException`. Under the present lines the test passes, because the exception is all it wants. With the saved batch read back, the expected record count is 1 and the actual count is 0, so it fails where it should.

The box theory has the same blind spot from the other side. For `Form1099NEC` the flags are false for rents and true for tips, so the record is expected to have null `Rents` and `CashTips` of 20m. Today a record that carries 20m in memory but is never written satisfies every assertion. Read through a fresh context, there would be no record to take, and the call to `Single` throws. If only the tips column failed to persist, the stored value would be null against an expected 20m.

So I want one small way of asking what the database holds, and I want to use it at each step where a batch changes or refuses to change. A private helper suits this: it opens `t.Later()`, loads the batch with `LoadFullAsync`, and compares the status and the vendors on its records. It takes the vendors as a params array, so each call reads as a statement of the expected contents.

The vendor comparison has to be exact in both directions. Checking only that each expected vendor has a record would miss an extra one, and checking only the count would miss a swap. The helper therefore compares the number of records with the number of vendors given, then requires a single record per vendor. After the repeated add in the lifecycle test, that means two records, so a duplicate for the first vendor fails the check even though the returned count is 0.

An alternative is to swap the in-memory assertions for stored ones. I prefer not to, since what the caller's own instance shows after a call is worth pinning too, and a test should not lose a check on the way to gaining another. In the box theory I run the same four assertions over both the record in hand and the record read back, with `Assert.All`. This keeps every existing expectation and reports which of the two items breaks it.

I also consider having the helper hand back the loaded batch so that callers can assert anything they like. The context would then either outlive the helper or be disposed while the caller still holds the result, and most places only need status and vendors. Where a test needs more, such as the 5m amount after a refused edit, it opens its own fresh context in two lines. That is clearer than widening the helper with optional arguments.

Validation deserves one more assertion. When `CanTransmit` is false the test confirms that the batch stays in `Draft`, but says nothing about `ValidatedUtc`. A draft that carries a validation time would be a contradictory state, so I assert that it is null at that point. I expect the service to stamp only a batch that passes; if it stamps earlier, this assertion is what brings it to light. The removal that follows is then checked as saved, still a draft and with only the first vendor left.

The test for another organization currently creates an empty batch and tries only `LoadFullAsync`. Adding, validating and removing also take a batch id, and the expectation for them is the same: the batch is not found. Testing removal properly needs a record, so the batch now starts with one, and I take its id before switching to the other context. Otherwise a refusal might be put down to there being nothing to remove.

For those three calls I expect `InvalidOperationException`, the type already asserted for loading. They probably go through a similar lookup, but that is an inference about the service, and `ThrowsAsync` demands the exact type, so it has to be confirmed by running the tests. After the refusals the owner's batch is read back and must still be a draft with its single record. That read matters most for `ValidateAsync`, whose ordinary job is to change the status.

A few points depend on the test database class. `t.Later()` must give a new context on each call, because the lifecycle test now asks for several. Its use with `using` suggests that it does. The records made by `t.Batch` must carry the `VendorId` of the vendor passed in, which is probably so given that the vendor is an argument, but is worth checking first if the refused-edit theory fails unexpectedly.

Nothing in the service itself needs to change for this, and no existing expectation becomes weaker. The comment at the top should say that saved state is read back, so that whoever adds the next case follows the same habit. What the tests should pin down is then simple: a successful step is saved as described, and a refused step saves nothing, for both locked statuses and for a caller from another organization.

@@ -4,7 +4,8 @@
  * ValidateAsync moves a batch that passes to ReadyToFile and stamps ValidatedUtc.
  * RemoveRecordAsync takes a record off. Batches that are transmitting or filed refuse edits,
  * another organization's context cannot load a batch, and only the boxes of the batch's form are
- * copied from the import amounts.
+ * copied from the import amounts. What a step saves, and that a refused step saves nothing, is
+ * checked by reading the batch back through a fresh context.
  */
 using Alrano.Core.Domain;
 using Alrano.Core.Import;
@@ -20,6 +21,21 @@
     /// </summary>
     private static MappedVendorRow Amounts(Vendor vendor, FormRecord amounts, params StateTaxRecord[] states) =>
         new(1, vendor, amounts, states, []);
+
+    /// <summary>
+    /// Reads the batch back through a fresh context and checks its saved status, and that it holds
+    /// one record for each of the given vendors and no others.
+    /// </summary>
+    private static async Task AssertStoredAsync(TestDb t, Guid batchId, BatchStatus status, params Vendor[] vendors)
+    {
+        using var later = t.Later();
+        var stored = await t.Batches(later).LoadFullAsync(batchId);
+
+        Assert.Equal(status, stored.Status);
+        // The count rules out extra records, the loop rules out a missing or doubled vendor.
+        Assert.Equal(vendors.Length, stored.Records.Count());
+        Assert.All(vendors, vendor => Assert.Single(stored.Records, record => record.VendorId == vendor.Id));
+    }
 
     [Fact]
     public async Task Creates_fills_validates_and_trims_a_batch()
@@ -40,15 +56,22 @@
         // so his record carries no amounts.
         Assert.Equal(2, await service.AddVendorsAsync(batch.Id, [t.Alice.Id, t.Bob.Id], amounts));
         Assert.Equal(0, await service.AddVendorsAsync(batch.Id, [t.Alice.Id])); // already on the batch
+        // Both records are saved, and the repeated add has not saved a second one.
+        await AssertStoredAsync(t, batch.Id, BatchStatus.Draft, t.Alice, t.Bob);
 
         // Bob has nothing reported, so the batch cannot be filed until he is taken off it.
         var report = await service.ValidateAsync(batch.Id);
         Assert.False(report.CanTransmit);
-        // The failed validation leaves the batch in Draft.
+        // The failed validation leaves the batch in Draft, without a validation time and with both
+        // records still on it.
         Assert.Equal(BatchStatus.Draft, batch.Status);
+        Assert.Null(batch.ValidatedUtc);
+        await AssertStoredAsync(t, batch.Id, BatchStatus.Draft, t.Alice, t.Bob);
 
         var bobRecord = batch.Records.Single(r => r.VendorId == t.Bob.Id);
         await service.RemoveRecordAsync(batch.Id, bobRecord.Id);
+        // The removal is saved, and does not by itself make the batch ready.
+        await AssertStoredAsync(t, batch.Id, BatchStatus.Draft, t.Alice);
         // Once the empty record is removed, validation passes. That sets ReadyToFile and
         // ValidatedUtc, which the fresh context below confirms.
         Assert.True((await service.ValidateAsync(batch.Id)).CanTransmit);
@@ -76,18 +99,34 @@
         // both throw InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.AddVendorsAsync(batch.Id, [t.Bob.Id]));
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.RemoveRecordAsync(batch.Id, batch.Records.Single().Id));
+
+        // The refusals save nothing: the batch keeps its status, its one record and the amount on it.
+        await AssertStoredAsync(t, batch.Id, status, t.Alice);
+        using var later = t.Later();
+        var stored = await t.Batches(later).LoadFullAsync(batch.Id);
+        Assert.Equal(5m, stored.Records.Single().NonemployeeCompensation);
     }
 
     [Fact]
     public async Task Another_organizations_batch_is_not_found()
     {
         using var t = new TestDb();
-        var batch = t.Batch(FormType.Form1099NEC, BatchStatus.Draft);
+        var batch = t.Batch(FormType.Form1099NEC, BatchStatus.Draft, (t.Alice, new FormRecord { NonemployeeCompensation = 5m }));
+        var recordId = batch.Records.Single().Id;
         using var other = t.Context(TestDb.TenantOf(t.OtherOrg.Id));
+        var service = t.Batches(other);
 
         // Under the other organization's filter the batch is not seen, and LoadFullAsync throws
         // rather than returning null.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => t.Batches(other).LoadFullAsync(batch.Id));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => service.LoadFullAsync(batch.Id));
+
+        // The calls that would change the batch do not find it either.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => service.AddVendorsAsync(batch.Id, [t.Bob.Id]));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => service.ValidateAsync(batch.Id));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => service.RemoveRecordAsync(batch.Id, recordId));
+
+        // Its owner still finds it as it was.
+        await AssertStoredAsync(t, batch.Id, BatchStatus.Draft, t.Alice);
     }
 
     /// <summary>Slip: the MISC boxes and the tips were copied onto every form but the NEC.</summary>
@@ -112,11 +151,17 @@
 
         await t.Batches().AddVendorsAsync(batch.Id, [t.Alice.Id], amounts);
 
-        var record = batch.Records.Single();
-        Assert.Equal(rents ? 100m : null, record.Rents);
-        Assert.Equal(tips ? 20m : null, record.CashTips);
-        // DirectSalesIndicator follows the tips flag: true on MISC and NEC, false on INT and DIV.
-        Assert.Equal(tips, record.DirectSalesIndicator);
-        Assert.Equal(3m, record.FederalIncomeTaxWithheld);
+        using var later = t.Later();
+        var stored = await t.Batches(later).LoadFullAsync(batch.Id);
+
+        // The record in hand and the one read back must both carry exactly the form's boxes.
+        Assert.All(new[] { batch.Records.Single(), stored.Records.Single() }, record =>
+        {
+            Assert.Equal(rents ? 100m : null, record.Rents);
+            Assert.Equal(tips ? 20m : null, record.CashTips);
+            // DirectSalesIndicator follows the tips flag: true on MISC and NEC, false on INT and DIV.
+            Assert.Equal(tips, record.DirectSalesIndicator);
+            Assert.Equal(3m, record.FederalIncomeTaxWithheld);
+        });
     }
 }
